The flags, the statuses and the instance and correction numbers on B2NVBranchReportSlot can all be unset, and unset is not the same as false or zero. The class explains this, but only in comments on private storage, so someone using DocStatus, CanCorrect or RsArchived from other code gets no hint of it. Several of these members are covered only by a remark attached to a neighbour. Each of these public members should state for itself what an unset value means, with its declaration and explanation in one spot. Names, types and stored values must stay as they are.

The useful knowledge about these members is already written down, but in the wrong place. The remark that a status of 0 and an unset status are distinct is a documentation comment on the private field _DocStatus. The public DocStatus property, which is what other code touches, has no comment at all. Documentation tooling follows the member being used, so a caller who hovers over DocStatus sees a nullable short and nothing more.

The same holds for the other groups. The three-state explanation for CanCorrect and CanInstantiate sits on _CanCorrect, the remark about negating a null flag sits on _IsHeadSign, and the filter advice for the archive flags sits on _RsArchived. The statement that InstanceNumber and CorrectionNumber are unrelated is on _InstanceNumber. None of the matching properties repeats any of it.

Sharing one remark between several fields makes it worse. _KonStatus and _FssStatus have no comment of their own; they rely on the phrase about three status fields above _DocStatus, and the string field _KondcGuid with its own remark stands in between. _CanInstantiate, _IsAccGeneralSign and _TpArchived likewise depend on the line above them. Even a reader who opens the class has to know which neighbour to look at.

These are the members where the misunderstanding costs something, because they are the ones callers put into conditions. A flag compared with true, or a status compared with zero, compiles and quietly gives an answer the author may not have meant. That is why I limit the work to the six flags, the three statuses and the two numbers. Identifiers and text values raise different questions and do not belong to this purpose.

The smallest step would be to copy the comments onto the properties and leave the fields alone. I do not like the result: the same explanation would exist twice, or the field would be left bare while the property spends eleven lines returning and assigning it. Every one of these accessors does nothing except return the field or store the value, so the explicit field buys nothing here.

So I turn these eleven members into auto-properties and put a note directly on each. Type, name and explanation then stand together, and there is no second declaration to keep in step. A nullable auto-property starts as null exactly as a nullable field does, its getter returns what was last stored, and its setter stores the value untouched. For a caller the behaviour is identical.

I also considered offering friendlier members, for example a plain bool that folds null into false. I decide against it. The class only carries values, and choosing a meaning for null is a decision for the code that reads the row. Changing the property types to non-nullable is out of the question for the same reason, and it would also break callers that assign null today.

A concrete case for the statuses: take a new slot whose DocStatus has never been set. Under the present lines DocStatus returns null, DocStatus == 0 is false and DocStatus != 0 is true. Under the new lines all three results are the same. What differs is that the property itself now says so, and KonStatus and FssStatus say it for themselves instead of leaning on a comment two or three fields away.

A second case for the flags: take two slots, one with RsArchived null and one with RsArchived false. A filter RsArchived != true keeps both, while RsArchived == false keeps only the second. That is true before and after. Today the advice is readable only next to the private field, and TpArchived has no wording of its own; afterwards each of the two properties carries the rule with its own name in the example.

While rewriting the notes I want them correct for each type. For CorrectionNumber the point worth adding is that an ordering test such as CorrectionNumber > 0 is false while the value is null, which follows from how lifted comparisons work. For IsHeadSign, !IsHeadSign is still a nullable bool, so it cannot serve as a condition by itself, and IsHeadSign != true is the form that accepts both null and false. The notes avoid the less-than sign because it would break the XML.

The comment at the top of the file needs mending too. It says that each value sits in a private field, which stops being an accurate picture once eleven of them have no declared field. I reword it to say that most values do, and that the flags, statuses and the instance and correction numbers are auto-properties with their own notes. The statement that the getters and setters are plain remains right.

The visible cost is that the class then uses two styles. I accept that, because the line between them is easy to state: the members whose unset state needs explaining for conditions are the ones declared in one piece. Converting everything at once would bury the point of this work under a long mechanical rewrite, and the rest can follow later if someone wants it.

On compatibility, the public surface keeps its names, types and public setters. The entity configuration is typed on this class and the fake context builds its set with the key name "Id", and neither depends on how these eleven values are stored. The mapping probably works through the properties, as Entity Framework code-first mappings normally do. The one thing that would notice is code reaching for a private name such as _DocStatus through reflection; that is unlikely, but a quick search for those names is worth doing.

A test should pin down the part that must not move. On a fresh instance all eleven properties read null; after assigning 0 or false they read 0 or false and not null; after assigning null again they read null. It should also set one member of each group and check that its neighbours stay null, for instance that CorrectionNumber is untouched by InstanceNumber. The notes themselves cannot be tested that way, so there the check is to read them on the public members.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row of values about a report slot: identifiers, level and period data, document
- * numbers, statuses, dates, flags and taxpayer fields. Each value sits in a private field and is
- * exposed by a public property with a plain getter and setter. No method here reads or computes
+ * numbers, statuses, dates, flags and taxpayer fields. Each value is exposed by a public property
+ * with a plain getter and setter. Most values sit in a private field declared ahead of the
+ * properties; the flags, the statuses and the instance and correction numbers are auto-properties,
+ * each carrying its own note on what an unset value means. No method here reads or computes
  * anything; the class only carries values that other code fills in and reads back. No property
  * validates, trims, converts or range-checks, so any value a caller sets, including null or an
  * empty string, comes back unchanged. Properties are independent: setting one never changes
@@ -46,24 +48,11 @@
         private System.Nullable<System.Guid> _ReportPeriodId;
         private string _SlotName;
         /// <summary>
-        /// InstanceNumber and CorrectionNumber are separate nullable ints; nothing here ties one to
-        /// the other, so null in one says nothing about the other.
-        /// </summary>
-        private System.Nullable<int> _InstanceNumber;
-        private System.Nullable<int> _CorrectionNumber;
-        /// <summary>
-        /// The three status fields are nullable shorts, so a status of 0 and an unset status are
-        /// distinct values; a comparison such as DocStatus == 0 is false when the field is null.
-        /// </summary>
-        private System.Nullable<short> _DocStatus;
-        /// <summary>
         /// Unlike the Guid-typed fields, this one is a string: no parsing or format check happens
         /// here, so any text is stored unchanged, and matching it against a Guid property means
         /// converting one side first.
         /// </summary>
         private string _KondcGuid;
-        private System.Nullable<short> _KonStatus;
-        private System.Nullable<short> _FssStatus;
         /// <summary>
         /// DocNumber and DocNumberB2W are independent nullable ints; setting one never fills the
         /// other.
@@ -79,21 +68,8 @@
         private System.Nullable<System.DateTime> _DateOfReport;
         private System.Nullable<System.DateTime> _DateOfReportFl;
         private System.Nullable<int> _ReportStreamTypeCode;
-        /// <summary>
-        /// Flags are nullable bools with three states; a test such as CanCorrect == true treats
-        /// null as false, while CanCorrect.Value throws InvalidOperationException when the field is
-        /// null.
-        /// </summary>
-        private System.Nullable<bool> _CanCorrect;
-        private System.Nullable<bool> _CanInstantiate;
         private string _ExportFormatType;
         private System.Nullable<System.Guid> _ScatterToDocTypeId;
-        /// <summary>
-        /// IsHeadSign and IsAccGeneralSign follow the same three-state rule: null, false and true
-        /// are all distinct, and applying ! to a null value yields null, not true.
-        /// </summary>
-        private System.Nullable<bool> _IsHeadSign;
-        private System.Nullable<bool> _IsAccGeneralSign;
         private string _DocFormNum;
         private System.Nullable<System.Guid> _DocTypeId;
         private string _DocTypeName;
@@ -117,12 +93,6 @@
         private System.Nullable<System.Guid> _BranchParentId;
         private string _DocNote;
         /// <summary>
-        /// RsArchived and TpArchived are nullable bools; a filter written as RsArchived != true
-        /// keeps both false and null rows, while RsArchived == false keeps only false.
-        /// </summary>
-        private System.Nullable<bool> _RsArchived;
-        private System.Nullable<bool> _TpArchived;
-        /// <summary>
         /// Nullable sort key: ordering by OrderNum with LINQ OrderBy uses the default comparer for
         /// int?, which places null before any number, so values sort as null, 1, 5.
         /// </summary>
@@ -258,41 +228,25 @@
             }
         }
 
-        public System.Nullable<int> InstanceNumber
-        {
-            get
-            {
-                return _InstanceNumber;
-            }
-            set
-            {
-                _InstanceNumber = value;
-            }
-        }
-
-        public System.Nullable<int> CorrectionNumber
-        {
-            get
-            {
-                return _CorrectionNumber;
-            }
-            set
-            {
-                _CorrectionNumber = value;
-            }
-        }
-
-        public System.Nullable<short> DocStatus
-        {
-            get
-            {
-                return _DocStatus;
-            }
-            set
-            {
-                _DocStatus = value;
-            }
-        }
+        /// <summary>
+        /// Null means no instance number was assigned, which is distinct from 0. Nothing here ties
+        /// this value to CorrectionNumber, so null in one says nothing about the other.
+        /// </summary>
+        public System.Nullable<int> InstanceNumber { get; set; }
+
+        /// <summary>
+        /// Null means no correction number was assigned, which is distinct from 0. An ordering test
+        /// such as CorrectionNumber > 0 is false while the value is null. Setting InstanceNumber
+        /// never fills this one.
+        /// </summary>
+        public System.Nullable<int> CorrectionNumber { get; set; }
+
+        /// <summary>
+        /// Null means the status is unset, which is distinct from a status of 0: while the value is
+        /// null, DocStatus == 0 is false and DocStatus != 0 is true. Independent of KonStatus and
+        /// FssStatus.
+        /// </summary>
+        public System.Nullable<short> DocStatus { get; set; }
 
         public string KondcGuid
         {
@@ -306,29 +260,19 @@
             }
         }
 
-        public System.Nullable<short> KonStatus
-        {
-            get
-            {
-                return _KonStatus;
-            }
-            set
-            {
-                _KonStatus = value;
-            }
-        }
-
-        public System.Nullable<short> FssStatus
-        {
-            get
-            {
-                return _FssStatus;
-            }
-            set
-            {
-                _FssStatus = value;
-            }
-        }
+        /// <summary>
+        /// Null means the status is unset, which is distinct from a status of 0: while the value is
+        /// null, KonStatus == 0 is false and KonStatus != 0 is true. Independent of DocStatus and
+        /// FssStatus.
+        /// </summary>
+        public System.Nullable<short> KonStatus { get; set; }
+
+        /// <summary>
+        /// Null means the status is unset, which is distinct from a status of 0: while the value is
+        /// null, FssStatus == 0 is false and FssStatus != 0 is true. Independent of DocStatus and
+        /// KonStatus.
+        /// </summary>
+        public System.Nullable<short> FssStatus { get; set; }
 
         public System.Nullable<int> DocNumber
         {
@@ -414,29 +358,18 @@
             }
         }
 
-        public System.Nullable<bool> CanCorrect
-        {
-            get
-            {
-                return _CanCorrect;
-            }
-            set
-            {
-                _CanCorrect = value;
-            }
-        }
-
-        public System.Nullable<bool> CanInstantiate
-        {
-            get
-            {
-                return _CanInstantiate;
-            }
-            set
-            {
-                _CanInstantiate = value;
-            }
-        }
+        /// <summary>
+        /// Has three states: null, false and true. A test such as CanCorrect == true treats null as
+        /// false, while CanCorrect.Value throws InvalidOperationException when the value is null.
+        /// </summary>
+        public System.Nullable<bool> CanCorrect { get; set; }
+
+        /// <summary>
+        /// Has three states: null, false and true. A test such as CanInstantiate == true treats null
+        /// as false, while CanInstantiate.Value throws InvalidOperationException when the value is
+        /// null.
+        /// </summary>
+        public System.Nullable<bool> CanInstantiate { get; set; }
 
         public string ExportFormatType
         {
@@ -462,29 +395,19 @@
             }
         }
 
-        public System.Nullable<bool> IsHeadSign
-        {
-            get
-            {
-                return _IsHeadSign;
-            }
-            set
-            {
-                _IsHeadSign = value;
-            }
-        }
-
-        public System.Nullable<bool> IsAccGeneralSign
-        {
-            get
-            {
-                return _IsAccGeneralSign;
-            }
-            set
-            {
-                _IsAccGeneralSign = value;
-            }
-        }
+        /// <summary>
+        /// Has three states: null, false and true. Applying ! to a null value yields null, not true,
+        /// so !IsHeadSign cannot stand as a condition by itself; IsHeadSign != true accepts both
+        /// null and false.
+        /// </summary>
+        public System.Nullable<bool> IsHeadSign { get; set; }
+
+        /// <summary>
+        /// Has three states: null, false and true. Applying ! to a null value yields null, not true,
+        /// so !IsAccGeneralSign cannot stand as a condition by itself; IsAccGeneralSign != true
+        /// accepts both null and false.
+        /// </summary>
+        public System.Nullable<bool> IsAccGeneralSign { get; set; }
 
         public string DocFormNum
         {
@@ -654,29 +577,18 @@
             }
         }
 
-        public System.Nullable<bool> RsArchived
-        {
-            get
-            {
-                return _RsArchived;
-            }
-            set
-            {
-                _RsArchived = value;
-            }
-        }
-
-        public System.Nullable<bool> TpArchived
-        {
-            get
-            {
-                return _TpArchived;
-            }
-            set
-            {
-                _TpArchived = value;
-            }
-        }
+        /// <summary>
+        /// Has three states: null, false and true. A filter written as RsArchived != true keeps both
+        /// false and null rows, while RsArchived == false keeps only false.
+        /// </summary>
+        public System.Nullable<bool> RsArchived { get; set; }
+
+        /// <summary>
+        /// Has three states: null, false and true. A filter written as TpArchived != true keeps both
+        /// false and null rows, while TpArchived == false keeps only false. Independent of
+        /// RsArchived.
+        /// </summary>
+        public System.Nullable<bool> TpArchived { get; set; }
 
         public System.Nullable<int> OrderNum
         {
